The splitter tests cannot catch mix-ups between core scripts. All six generated scripts have identical text, so a section written into the wrong script's folder still passes. So does a backup swapped between scripts, or an error that blames the wrong file. The stray-text case also puts the stray line into every script, so it only ever checks that the first file is named.

The generated scripts should be distinguishable from one another, and each script's folder should hold only its own sections. The stray-text check should prove that the error names the actual offending script, wherever it is, and no other.

The game fixture writes the same body into all six core scripts. It is `Header + stray + NamedSection + ClassSection`, and both section constants are fixed strings. The split test then checks each script's backup against that same concatenation, and each script's `Game_Temp.js` and `Game_Map.js` against those same constants. Because the expected values do not depend on `script`, the loop over `Scripts` checks six times that some correct-looking text sits in each place. It does not check that the text came from the right file.

Take rpg_core and rpg_windows. Today both are written as the header, then "//----------\n// Game_Temp\nvar a;\n\n", then the Game_Map section. Suppose the splitter wrote rpg_core's sections into js/rpg_windows/ and the reverse. Every assertion in the loop would still pass, because both sources are byte-identical. The same holds for the `.js.bak` files: if the backups were crossed, `Read("js.bak", "rpg_core.js.bak")` still returns the expected string. The index order check does cover the folder names, because the src attributes include the script name. It says nothing about what is inside those files.

That is a weakness in the test data, not in the assertions, so I fix the data. The section constants become small static helpers, `NamedSection(script)` and `ClassSection(script)`. They keep the exact section layout the splitter keys on: the dashed separator, the "// Game_Temp" name line, and the "@class Game_Map" doc comment. The only change is that the variable line carries the script name. For rpg_core, the named section becomes "//----------\n// Game_Temp\nvar a = \"rpg_core\";\n\n". For rpg_windows, it ends in "var a = \"rpg_windows\";\n\n". A crossed section or backup now fails the equality check for that script.

I considered making the section names themselves differ per script, such as Game_Temp_rpg_core. That would also catch the mix-up. But it would change the paths the index check builds from `Scripts.SelectMany(...)`, and it would entangle two things: how names are taken from section headers, and where files land. Putting the script name in the body leaves the naming logic tested exactly as before. I also leave `Header` shared. The splitter drops it from the section files anyway, and the distinct section bodies already make each backup unique.

Distinct content catches crossed files, but not extra ones. A splitter that wrote some section into a neighbouring folder under a new name would leave the two expected files intact. So in the per-script loop I also check that each `js/<script>` folder holds exactly `Game_Map.js` and `Game_Temp.js`. I compare the sorted file names against a fixed array. "Game_Map.js" sorts before "Game_Temp.js", so the array is written in that order. I use a lambda around `Path.GetFileName` rather than the method group, so overload resolution against the span overload does not come into play.

The stray-text case has the same flaw in another form. `MakeGame("var stray;\n")` inserts the stray line into all six scripts. The test then checks that the output names 'rpg_core'. rpg_core is first in `Scripts`, so the test cannot tell apart a splitter that names the file that actually failed from one that always names the first file, or whichever file it last opened. It also never exercises a failure after some scripts have been processed cleanly.

I change `MakeGame` so the stray line goes into one chosen script only. The parameter becomes `strayScript`, and the fixture computes `stray` per script as "var stray;\n" when the names match and "" otherwise. The default is the empty string. No script has that name, so the other tests, which call `MakeGame()` with no argument, get a clean game exactly as before. The comment about where the stray text lands is updated to say it goes into the chosen script only.

The stray test becomes a theory over rpg_core, rpg_sprites and rpg_windows. rpg_core keeps the original expectation. rpg_sprites is a middle script. rpg_windows is last, after five scripts have split cleanly. For each case, the output must contain "something has been lost when processing file '" plus the script name plus "'". For rpg_windows that is "something has been lost when processing file 'rpg_windows'". The old test would have accepted 'rpg_core' here, because every file was dirty.

The theory also checks that no other script is blamed. For every entry of `Scripts` other than the chosen one, the output must not contain "processing file '<other>'". This pins down that clean scripts produce no loss report. It also fails if the splitter's message ever names a neighbour, for example through an off-by-one over the script list. I match on "processing file '" plus the name rather than the bare name, because the bare name could appear elsewhere in the program's output.

The output is read once into a local and then searched several times, so the program runs only once per case. `Run` returns whatever the pseudo-terminal produced. `Contains` and `DoesNotContain` only look for substrings, so any carriage returns the terminal adds do not matter.

The other tests need no changes. `RollsBackWithR` compares snapshots, and with distinct content per script its equality check gets stricter for free: a restore that swapped two originals would now show up. `ChangesNothingOnOtherKeyOrOutsideGameFolder` also uses snapshots and the default clean game.

No assertion is loosened. The backup, removal, section and index checks all stay, and each section check now compares against script-specific text. The original stray expectation for rpg_core survives as one case of the theory. The fixture's file layout is unchanged: index.html, js/libs/pixi.js, the six core scripts, plugins.js and main.js. So the expected order of script tags in the rewritten index stays valid as written.

@@ -12,8 +12,20 @@
 		private static string[] Scripts = { "rpg_core", "rpg_managers", "rpg_objects", "rpg_scenes", "rpg_sprites", "rpg_windows" };
 		private const string Index = "<html>\n\t<body>\n\t\t<script src=\"js/main.js\"></script>\n\t</body>\n</html>\n";
 		private const string Header = "//==========\n// rpg.js\n//==========\n\n";
-		private const string NamedSection = "//----------\n// Game_Temp\nvar a;\n\n";
-		private const string ClassSection = "//----------\n/**\n * @class Game_Map\n */\nvar b;\n";
+		/// <summary>
+		/// Section bodies carry the script name, so a section written to the wrong script's
+		/// folder or a backup swapped between scripts fails the content checks.
+		/// </summary>
+		private static string NamedSection(string script)
+		{
+			return "//----------\n// Game_Temp\nvar a = \"" + script + "\";\n\n";
+		}
+
+		private static string ClassSection(string script)
+		{
+			return "//----------\n/**\n * @class Game_Map\n */\nvar b = \"" + script + "\";\n";
+		}
+
 		/// <summary>
 		/// Each test instance gets its own fresh temporary folder, which Dispose removes
 		/// recursively.
@@ -25,15 +37,21 @@
 			Directory.Delete(dir, true);
 		}
 
-		private void MakeGame(string stray = "")
+		/// <summary>
+		/// Writes a game folder; when strayScript names a core script, a line of stray text is
+		/// put into that script alone.
+		/// </summary>
+		private void MakeGame(string strayScript = "")
 		{
 			Directory.CreateDirectory(Path.Combine(dir, "js", "libs"));
 			File.WriteAllText(Path.Combine(dir, "index.html"), Index);
 			File.WriteAllText(Path.Combine(dir, "js", "libs", "pixi.js"), "pixi");
 			foreach (var script in Scripts)
 			{
-				// The stray text lands between the header and the first section.
-				File.WriteAllText(Path.Combine(dir, "js", script + ".js"), Header + stray + NamedSection + ClassSection);
+				// The stray text lands between the header and the first section, in the chosen
+				// script only, so the error must name that script and no other.
+				var stray = script == strayScript ? "var stray;\n" : "";
+				File.WriteAllText(Path.Combine(dir, "js", script + ".js"), Header + stray + NamedSection(script) + ClassSection(script));
 			}
 			File.WriteAllText(Path.Combine(dir, "js", "plugins.js"), "plugins");
 			File.WriteAllText(Path.Combine(dir, "js", "main.js"), "main");
@@ -81,10 +99,12 @@
 			var expected = new[] { "js/libs/pixi.js" }.Concat(Scripts.SelectMany(s => new[] { "js/" + s + "/Game_Temp.js", "js/" + s + "/Game_Map.js" })).Concat(new[] { "js/plugins.js", "js/main.js" });
 			foreach (var script in Scripts)
 			{
-				Assert.Equal(Header + NamedSection + ClassSection, Read("js.bak", script + ".js.bak"));
+				Assert.Equal(Header + NamedSection(script) + ClassSection(script), Read("js.bak", script + ".js.bak"));
 				Assert.False(File.Exists(Path.Combine(dir, "js", script + ".js")));
-				Assert.Equal(NamedSection, Read("js", script, "Game_Temp.js"));
-				Assert.Equal(ClassSection, Read("js", script, "Game_Map.js"));
+				Assert.Equal(NamedSection(script), Read("js", script, "Game_Temp.js"));
+				Assert.Equal(ClassSection(script), Read("js", script, "Game_Map.js"));
+				// Each script's folder holds exactly its own two sections and nothing else.
+				Assert.Equal(new[] { "Game_Map.js", "Game_Temp.js" }, Directory.GetFiles(Path.Combine(dir, "js", script)).Select(f => Path.GetFileName(f)).Order());
 			}
 			// Everything after the processed marker on the body tag holds the rewritten script
 			// tags.
@@ -117,11 +137,20 @@
 			Assert.Equal(split, Snapshot());
 		}
 
-		[Fact]
-		public void StopsWhenTextFallsOutsideSections()
+		[Theory]
+		[InlineData("rpg_core")]
+		[InlineData("rpg_sprites")]
+		[InlineData("rpg_windows")]
+		public void StopsWhenTextFallsOutsideSections(string script)
 		{
-			MakeGame("var stray;\n");
-			Assert.Contains("something has been lost when processing file 'rpg_core'", Run("x"));
+			MakeGame(script);
+			var output = Run("x");
+			Assert.Contains("something has been lost when processing file '" + script + "'", output);
+			// Only the script holding the stray text may be blamed.
+			foreach (var other in Scripts.Where(s => s != script))
+			{
+				Assert.DoesNotContain("processing file '" + other + "'", output);
+			}
 		}
 	}
 }
